In the scene view every tree plot shows the same green cube, whatever its tipo. A level designer cannot tell a bolha plot from a seca one, nor notice that a plot has no model for its tipo and will come up bare in play. The marker should show the type by colour, with pinheiro still green, and turn red when the matching model is missing.

OnDrawGizmos sets Gizmos.color to green unconditionally before drawing the cube, so the marker says where a plot is and, through the white arrow, which way it faces, but nothing about tipo. That matters because tipo decides what survives in Awake: a child tagged SubModelo whose name does not equal the enum name, ignoring case, is destroyed. If no child matches, all of them go and the plot is left without a model, with no hint of it beforehand. The editor marker is the natural place to show both facts, since it is already drawn for each plot.

The colour has to depend on the same rule Awake applies, otherwise the marker could promise a model that Awake then destroys. So I move the name comparison into one small method and let both Awake and the marker use it. Awake keeps its outcome: the old condition is "names differ", the new one is the negation of "names are equal", over the same lowercased strings. The marker also checks the SubModelo tag, because an untagged child that happens to have the right name is not a model for this purpose.

I considered public colour fields, but they would be repeated on every tree and could drift apart, so that yellow on one plot and yellow on another might mean different things. Fixed colours keep the meaning constant: green for pinheiro, cyan for bolha, yellow for seca. Red is reserved for the missing model and takes priority over the type colour, since it is the state somebody needs to act on. The arrow stays white and the cube keeps its position and size.

Take a plot with tipo bolha and a tagged child named "Bolha". Today its cube is green; with the change both names lower to "bolha", a match is found and the cube is cyan. Now take tipo seca with only tagged children "Pinheiro" and "Bolha". Today that is also green, although Awake destroys both; with the change nothing equals "seca" and the cube is red. A value cast from outside the enum, such as 7, turns into the text "7", so it is red as well unless a child carries that name. Fases casts i % 3, which stays within the three types.

During play the check runs against the children that remain, so a correctly pruned tree keeps its type colour. If some code assigns tipo after Awake, the marker can turn red, which is accurate because the model left standing no longer fits the type. Walking the children on each gizmo draw is a small editor cost. A test should pin down that Awake still keeps "Bolha" for tipo bolha and destroys the other tagged children, and that the colour choice gives each type its own colour, and red both for no match and for a matching child without the tag.

@@ -26,7 +26,7 @@
 				// Matches child name to enum name ignoring case. For example, tipo bolha keeps a
 				// child named "Bolha" and destroys the other children tagged SubModelo. Destroy is
 				// deferred to the end of the frame, so iterating the transform stays valid.
-				if(g.name.ToLower()!=tipo.ToString().ToLower()){
+				if(!CorrespondeAoTipo(g)){
 					Destroy(g.gameObject);
 				}
 				else{
@@ -83,10 +83,39 @@
 		}
 	}
 	
+	bool CorrespondeAoTipo(Transform g){
+		return g.name.ToLower()==tipo.ToString().ToLower();
+	}
+	
+	bool TemModeloDoTipo(){
+		foreach(Transform g in transform){
+			if(g.CompareTag("SubModelo") && CorrespondeAoTipo(g)){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	Color CorDoMarcador(){
+		// Red wins over the type colours: Awake would leave this plot without any model.
+		if(!TemModeloDoTipo()){
+			return Color.red;
+		}
+		switch(tipo){
+			case ArvoreTipo.bolha:
+				return Color.cyan;
+			case ArvoreTipo.seca:
+				return Color.yellow;
+			default:
+				return Color.green;
+		}
+	}
+	
 	void OnDrawGizmos()
     {
-        Gizmos.color = Color.green;
-        // Editor-only marker: a small cube at the plot and an arrow showing its forward direction.
+        Gizmos.color = CorDoMarcador();
+        // Editor-only marker: a small cube at the plot, coloured by tipo, and an arrow showing its
+        // forward direction.
         Gizmos.DrawCube(transform.position, new Vector3(0.2f, 0.2f, 0.2f));
         Gizmos.color = Color.white;
         Funcoes.DesenharSeta(gameObject.transform.position + new Vector3(0, 0.5f, 0), gameObject.transform.forward, 0.5f, 45);
